When an insert entity already has saved attribute values for its block, attributes the block has gained since are missing from the list, so users cannot give them a value. Show those too, as plain values with their defaults, after the saved ones, which stay as they are.

ShowBlockPropExpression treats its two sources as alternatives. If dtBlkRefAtt has at least one row, only the saved rows become list items; the block's own attributes in dtBlockAttr are listed solely in the else branch, when nothing is saved. One saved row is therefore enough to hide every defined attribute that has no saved counterpart, and nothing on screen hints that the list is incomplete.

Take a block that defines attribute ids 3 and 4, and an entity with a saved row for id 3 only. Today the first branch runs, the second is skipped, and the list shows id 3 alone. With the change, id 3 is listed from its saved row, then the second loop skips it and lists id 4 with the text from column 3 of its definition. If nothing is saved, both ids are listed from the definitions, exactly as they are now.

I remember the saved ids while the first loop parses them and let the second loop run whenever the block has attributes. The alternative is to walk the definitions and look up a saved value for each, but that would reorder the saved rows and drop any whose id is no longer defined. Appending the missing ones keeps the saved part of the list as it is. The ids are compared as the integers already parsed on both sides, and a null or empty saved table just leaves the collection empty, so nothing is skipped.

One consequence is worth knowing: the save code probably writes whatever the list holds, so the next save should also store rows for the added attributes. That is what I want, since the user has then seen them. The comments that describe the definitions as a pure fallback need to follow. A test should pin down the partly saved case, including order and values, along with the fully saved case gaining no duplicates and the unsaved case listing every definition.

@@ -367,8 +367,8 @@
         internal void ShowBlockPropExpression(int blockId)
         {
             // Rebuilds the attribute list for a block, reading the file and entity from
-            // entityNodeInfo. Saved attribute rows for this entity and block take precedence. Only
-            // when there are none does it list the block's defined attributes as plain values.
+            // entityNodeInfo. Saved attribute rows for this entity and block come first. The
+            // block's defined attributes without a saved row follow as plain values.
             try
             {
                 lstvPropFliterExp.Items.Clear();
@@ -379,6 +379,7 @@
                     entityNodeInfo.entityRow,
                     blockId);
 
+                List<int> savedAttIds = new List<int>();
                 if (dtBlkRefAtt != null && dtBlkRefAtt.Rows.Count > 0)
                 {
                     foreach (DataRow row in dtBlkRefAtt)
@@ -387,6 +388,7 @@
                         // text and 5 the expression flag. int.Parse throws if a column is not a
                         // number, and the catch shows the error.
                         int preAttrId = int.Parse(string.Format("{0}", row[3]));
+                        savedAttIds.Add(preAttrId);
                         string attExp = string.Format("{0}", row[4]);
                         int isExp = int.Parse(string.Format("{0}", row[5]));
 
@@ -426,13 +428,19 @@
                     }
 
                 }
-                else if (dtBlockAttr != null && dtBlockAttr.Rows.Count > 0)
-                {
-                    // With no saved rows, every defined attribute is listed as not an expression,
+
+                if (dtBlockAttr != null && dtBlockAttr.Rows.Count > 0)
+                {
+                    // Every defined attribute without a saved row is listed as not an expression,
                     // with column 3 of the block attribute row shown as its value.
                     foreach (DataRow row in dtBlockAttr)
                     {
                         int attId = int.Parse(string.Format("{0}", row[1]));
+                        if (savedAttIds.Contains(attId))
+                        {
+                            continue;
+                        }
+
                         string nameProp = string.Format("{0}", row[2]);
                         string estryRef = string.Format("{0}", row[3]);
 
